Calling SetData on a trade dialog that is already filled does not refresh it. The rows of the earlier call stay and new ones are added beside them, and a second countdown runs next to the first, so the end notice appears twice. If no trade event is open by then, the old rows stay and the old countdown fails with an index error. Each call should leave only the current event's rows, properly laid out, with one countdown. With no event open, the dialog should show no rows, no remaining time and the current balance. An end notice left over from an earlier event must not close a dialog that now shows a running one.

SetData is written as if it runs once in the life of the dialog. It fetches the open trade event, adds one row after another to m_rendererList, shows the balance and calls StartCoroutine on RemainTime. Nothing in it looks at what an earlier call left behind, and the comment on m_rendererList says outright that SetData only appends. The method is public, though, and nothing about it warns against a second call.

I know that the dialog is obtained through an asset bundle loader that hands it to a callback. That callback probably calls SetData, and whether it can receive a dialog that is already loaded still has to be checked. Either way, the method that fills the dialog is the natural one to call when the event data changes, so it should produce a correct dialog each time and not only the first time.

Take a group with three trade entries and two calls in a row. Under the present lines m_rendererList holds three rows after the first call and six after the second, all under the same grid. Both coroutines read index 0 of the same m_eventElements field, both write the label, and when the element reports TimeOver both go on to raise the notice. With the old rows and the old countdown removed first, the second call also ends with three rows, one countdown and one notice.

The other case is harsher. Suppose the first call finds an event and the second finds none, so m_eventElements becomes an empty array while the first countdown is waiting out its second. When it wakes, the loop condition Length > 0 is false, the loop ends, and the very next statement reads m_eventElements[0] and throws an IndexOutOfRangeException. The length check looks like protection, but it only moves the failure to the line after the loop. The old rows also stay on screen for an event that is gone.

The common cause is that state from the earlier call survives into the new one, so the remedy belongs at the top of SetData, before m_eventElements is assigned. There I stop the countdown and clear the rows. Order matters here: once the old coroutine is stopped, nothing that still runs depends on the array that is about to be replaced.

An alternative is to return early when rows already exist. That would prevent duplicates, but it would also keep showing the old group after the event has changed, which is the opposite of a refresh. Another is to let the coroutine notice that the array has been swapped and quit by itself. That relies on the manager returning a fresh array each time, which I would have to check, and it leaves the old countdown alive for up to a second. Keeping the Coroutine that StartCoroutine returns and stopping exactly that one is more direct.

I do not want StopAllCoroutines for this. The class inherits from DialogComponent, whose fade effects may well be coroutines on the same object, and stopping them from SetData could leave the dialog half faded. Holding a single handle touches only the countdown. The handle may point to a coroutine that has already finished, for instance when the element is over at the first step, and stopping a finished coroutine is harmless.

Removing the rows needs some care with Unity's timing. Destroy takes effect only at the end of the frame, so a destroyed row would still be a child of the grid while the new ones are being arranged, and the grid would leave space for it. I therefore deactivate each row and detach it from its parent before destroying it. Deactivating first also keeps the interface library from treating the detached widgets as live ones without a panel for the rest of the frame.

The layout has to be requested as well. A UIGrid normally arranges its children when it starts, which is enough for rows created right after the dialog is loaded but not for rows added to a grid that has long been running. Calling Reposition once all rows are in place covers both situations. On the first opening it at most arranges the same children a little earlier than the grid would do by itself.

The balance currently sits at the end of SetData, after the rows. The comment on the empty case says that no rows are built and the countdown never starts, and the balance is skipped there too, so its label keeps whatever it held before. The amount does not depend on an event, so I move SetMamonCoin ahead of the lookup. In the normal case the label gets the same call as before, only earlier in the method.

Stopping the countdown also clears the remaining time label. Without that, a dialog refreshed to no event would keep a frozen time on screen. A first opening with no event now shows an empty label there instead of the text stored in the prefab, which is a visible but intended difference. When an event is running, the first step of the coroutine executes inside StartCoroutine and fills the label at once, so there is no blank second. An event that is over by then still goes straight to the last label update and the notice.

Inside RemainTime the loop can then test TimeOver directly, because a countdown starts only when there is an element and ends before the array is replaced. The same formatting expression appears in the loop and after it, and I gather it into one method next to the one that clears the label, so all writes to that label sit together. The arithmetic is unchanged: 3600 seconds remaining with 12.7 elapsed still gives 3588, followed by the same time limit string.

One leftover cannot be stopped with the coroutine, namely a notice that is already on screen. Both of its buttons lead to OnEndEvent, which closes the popup and the dialog. If SetData has meanwhile loaded a running event, pressing the button would shut a dialog that is perfectly valid. OnEndEvent therefore returns early when the current element exists and is not over. If the element is over, or there is none, it closes everything as it does today. The notice itself probably closes on its own click, since OnEndEvent does nothing to it now.

Tests should pin down a few sequences. Two calls with the same three-entry group must leave three active rows under the grid and raise one notice at the end. A call with an event followed by one without must leave no rows, an empty time label and a current balance, with no exception after more than a second has passed. A call with a shorter group after a longer one should show no gaps in the grid. Finally, pressing the old notice after a running event has been loaded must leave the dialog open, while pressing it in the ordinary case must still close it.

@@ -1,10 +1,12 @@
 /*
- * Builds the trade event list and keeps it current. SetData finds the open trade event, creates
- * one TradeRenderer per trade entry of its group under the grid, shows the MamonCoin balance and
- * starts a countdown that updates once a second. Inventory refresh events and the popup's confirm
- * callback both lead to ReflashUI, which redraws every row and the balance. Clicking a row opens a
- * TradePopupDialog for that trade. When the countdown ends, a notice appears, and either of its
- * buttons closes the popup and this dialog.
+ * Builds the trade event list and keeps it current. SetData first drops the rows and the countdown
+ * of any earlier call and shows the MamonCoin balance. It then finds the open trade event, creates
+ * one TradeRenderer per trade entry of its group under the grid and starts a countdown that updates
+ * once a second, so calling it again rebuilds the list instead of adding to it. Inventory refresh
+ * events and the popup's confirm callback both lead to ReflashUI, which redraws every row and the
+ * balance. Clicking a row opens a TradePopupDialog for that trade. When the countdown ends, a
+ * notice appears, and either of its buttons closes the popup and this dialog, unless SetData has
+ * filled the dialog with a running event in the meantime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,10 +31,15 @@
     /// </summary>
     private EventInfoManager.Element[] m_eventElements;
     /// <summary>
-    /// Rows made by SetData and kept so ReflashUI can redraw them; SetData only appends to this
-    /// list.
+    /// Rows of the trade group on show, kept so ReflashUI can redraw them; ClearRendererList
+    /// empties the list before SetData fills it again.
     /// </summary>
     private readonly List<TradeRenderer> m_rendererList = new List<TradeRenderer>();
+    /// <summary>
+    /// The countdown started last, kept so StopRemainTime can end it; null when none was started
+    /// since the last stop.
+    /// </summary>
+    private Coroutine m_remainTimeCoroutine;
 
     #region Unity Method
     protected override void Awake()
@@ -56,6 +63,13 @@
 
     public void SetData()
     {
+        // The dialog may already be filled by an earlier call. The old countdown reads
+        // m_eventElements, so it has to stop before that array is replaced.
+        StopRemainTime();
+        ClearRendererList();
+        // The balance does not depend on an open event, so it is shown in every case.
+        SetMamonCoin();
+
         m_eventElements = Engine.Instance.EventInfoManager.GetElementByServerEventType(ServerEventType.Trade_Open);
         // If no trade event is open, no rows are built and the countdown never starts.
         if(m_eventElements.Length == 0)
@@ -78,8 +92,49 @@
             tradeRenderer.SetData(groupInfo.m_tradeInfoList[i], OnClickTradeRenderer);
             m_rendererList.Add(tradeRenderer);
         }
-        SetMamonCoin();
-        StartCoroutine(RemainTime());
+        // A grid that is already running does not arrange rows added later by itself.
+        m_uiGrid.Reposition();
+        m_remainTimeCoroutine = StartCoroutine(RemainTime());
+    }
+
+    /// <summary>
+    /// Removes every row from the grid and from m_rendererList.
+    /// </summary>
+    private void ClearRendererList()
+    {
+        for (int i = 0; i < m_rendererList.Count; i++)
+        {
+            GameObject rendererObject = m_rendererList[i].gameObject;
+            // Destroy only takes effect at the end of the frame, so the row is hidden and taken
+            // out of the grid now; otherwise Reposition would still leave room for it.
+            rendererObject.SetActive(false);
+            rendererObject.transform.parent = null;
+            Destroy(rendererObject);
+        }
+        m_rendererList.Clear();
+    }
+
+    /// <summary>
+    /// Ends the countdown, if one was started, and clears its label.
+    /// </summary>
+    private void StopRemainTime()
+    {
+        if(m_remainTimeCoroutine != null)
+        {
+            StopCoroutine(m_remainTimeCoroutine);
+            m_remainTimeCoroutine = null;
+        }
+        m_remaintimeLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Shows the event's remaining seconds minus whole elapsed seconds, e.g.
+    /// 3600 - floor(12.7) = 3588.
+    /// </summary>
+    private void SetRemainTime()
+    {
+        m_remaintimeLabel.text = string.Format("{0} {1}", UIUnitConverter.TimeToKorLanguage(m_eventElements[0].m_eventInfo.RemainSec - Mathf.FloorToInt(m_eventElements[0].ElapsedSec), false),
+                                                               UIStringDatas.GetStringData(UIStringDatas.StringData.TradeTimeLimit));
     }
 
     private void SetMamonCoin()
@@ -101,20 +156,16 @@
     
     private IEnumerator RemainTime()
     {
-        // Each second the label shows the event's remaining seconds minus whole elapsed seconds,
-        // e.g. 3600 - floor(12.7) = 3588, until the element reports TimeOver.
-        while (m_eventElements.Length > 0)
-        {
-            if (m_eventElements[0].TimeOver) break;
-            string remainTimeString = string.Format("{0} {1}", UIUnitConverter.TimeToKorLanguage(m_eventElements[0].m_eventInfo.RemainSec - Mathf.FloorToInt(m_eventElements[0].ElapsedSec), false),
-                                                               UIStringDatas.GetStringData(UIStringDatas.StringData.TradeTimeLimit));
-            m_remaintimeLabel.text = remainTimeString;
+        // The label is updated each second until the element reports TimeOver. SetData stops this
+        // countdown before it replaces m_eventElements, so index 0 stays valid throughout.
+        while (!m_eventElements[0].TimeOver)
+        {
+            SetRemainTime();
             yield return new WaitForSeconds(1.0f);
         }
         // Shows the remaining time one last time, then raises the end notice with OnEndEvent on
         // both buttons.
-        m_remaintimeLabel.text = string.Format("{0} {1}", UIUnitConverter.TimeToKorLanguage(m_eventElements[0].m_eventInfo.RemainSec - Mathf.FloorToInt(m_eventElements[0].ElapsedSec), false),
-                                                               UIStringDatas.GetStringData(UIStringDatas.StringData.TradeTimeLimit));
+        SetRemainTime();
         Engine.Instance.UIContainer.CreateConfirmCancelNoticeDialog(0,
                                                                     UIStringDatas.GetStringData(UIStringDatas.StringData.Notice),
                                                                     UIStringDatas.GetStringData(UIStringDatas.StringData.Confirm),
@@ -125,6 +176,12 @@
 
     private void OnEndEvent()
     {
+        // The notice can outlast the event it was raised for. If SetData has since filled the
+        // dialog with a running event, the dialog stays open.
+        if(m_eventElements.Length > 0 && !m_eventElements[0].TimeOver)
+        {
+            return;
+        }
         // The popup may not be open, so it is closed only when the container returns one.
         TradePopupDialog dialog = Engine.Instance.UIContainer.GetLoadedDialog<TradePopupDialog>(UIBundleType.TradePopupDialog);
         if(dialog != null)
